Pickups keep arriving on the timer for as long as a run lasts, however many the player has left uncollected, so someone who ignores them ends up with a steadily more crowded ring around the eye. Level designers can tune delays and angles per difficulty but not how many pickups may be out together. Let each difficulty's pickup settings limit that number. A spawn that comes due at the limit should simply be missed, with the timer carrying on as usual. Settings that specify no limit must behave exactly as they do today.

The spawning coroutine is an endless loop: it waits for the drawn delay, spawns a pickup, draws the next delay and goes round again. Nothing between the wait and the spawn looks at how many earlier pickups are still in play. The per-difficulty data holds ranges for the delays, and with those a designer can slow the flow down but never bound the total. That is the gap: the rate is tunable, the crowding is not.

With the default continuous range of 3 to 5 seconds, a player who collects nothing gets between about 12 and 20 further pickups in the minute after the first one. Stretching the delays to avoid that also starves a player who collects promptly, so timing is the wrong knob. A ceiling on active pickups separates the two concerns, and it belongs in PickupData beside the delays because the sensible number probably differs by difficulty.

The new field, MaxActivePickups, is a plain integer where zero or less means no limit, and zero is its default. That matters for compatibility. The example level content builds a PickupData with an object initializer that sets only the two spawn time ranges, to 2 to 4 and 4 to 6 seconds; it keeps compiling and gets unlimited spawning as before. Data already saved in scenes has no value for the field, so it also lands on zero. The unlimited case returns before touching the tracked list, so neither the spawns nor the bookkeeping change there.

To count active pickups I use the spawner's own list, _spawnedPickups, but its length alone is not the answer. A collected pickup probably goes back to the pool by being deactivated, and nothing in the spawning loop takes it off the list. If I compared the raw length with a limit of 3, the spawner would stop for good after three pickups even if the player had collected all of them. So before comparing, I drop entries that are destroyed or whose game object is no longer active. Walking the list from the end keeps the remaining indices valid while removing.

Pruning right before the decision also deals with reuse. If the pool hands the same transform out again, an old entry for it would otherwise look active a second time and one pickup would count as two. Because stale entries go before each limited spawn, a reused transform is normally tracked just once. I could keep a counter instead, but it would need a signal whenever a pickup is collected, and that would pull other classes into what is the spawner's own affair.

At the limit there are two reasonable behaviours: hold the spawn until a place frees up, or miss it. I choose to miss it. Holding would make a new pickup pop up the moment one is collected, which ignores the designer's delays. Missing it leaves the loop's shape alone: the next continuous delay is drawn either way, so a freed place is filled when the next timer runs out. With a limit of 3 and two pickups active, 2 is below 3 and the spawn happens; with three active, 3 is not below 3 and that turn passes.

The limit comes from the same data entry the coroutine picks up at its start, so it follows the delays if the difficulty changes midway: both apply from the next restart. The comment above that lookup speaks only of the timing, so it has to mention the limit too. Stopping the coroutine on the player's death needs nothing new, since no extra state outlives the loop.

Tests should pin four things. With the limit at zero, every elapsed delay produces a pickup. With a limit of 2 and nothing collected, the third due spawn yields nothing. After one of those two is deactivated, the next due spawn succeeds, and it does not happen before that delay ends. Finally, a limit of 1 with prompt collection keeps producing pickups over many rounds, which would catch a count that forgets to drop inactive entries.

@@ -35,6 +35,12 @@
     /// x and y bound, in seconds, the wait between later spawns.
     /// </summary>
     public Vector2 MinMaxContinuousSpawnTime = new Vector2(3f, 5f);
+
+    /// <summary>
+    /// The most pickups from the spawner that may be active at once. A spawn that comes due while
+    /// that many are still out is skipped. Zero or less means no limit.
+    /// </summary>
+    public int MaxActivePickups = 0;
 }
 
 public class PickupSpawner : MonoBehaviour
@@ -91,18 +97,46 @@
 
     IEnumerator SpawningPickupCoroutine()
     {
-        // The timing data is read once per coroutine run, so a difficulty change only alters the
-        // delays after the coroutine restarts.
+        // The timing data and the pickup limit are looked up once per coroutine run, so a
+        // difficulty change only alters the delays and the limit after the coroutine restarts.
         PickupData data = PickupDataPerDifficulty[(int) GameLogic.Instance.CurrentDifficulty];
 
         float timeToSpawn = UnityEngine.Random.Range(data.MinMaxInitialSpawnTime.x, data.MinMaxInitialSpawnTime.y);
         while (true)
         {
             yield return new WaitForSeconds(timeToSpawn);
-            //spawn the pickup
-            SpawnPickup(PickupPrefab);
+            // At the limit this turn is skipped and the next delay is drawn as usual, so a freed
+            // place is filled on the normal timer rather than at once.
+            if (HasRoomForPickup(data.MaxActivePickups))
+                SpawnPickup(PickupPrefab);
 
             timeToSpawn = UnityEngine.Random.Range(data.MinMaxContinuousSpawnTime.x, data.MinMaxContinuousSpawnTime.y);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether one more pickup can be spawned without going over the given limit
+    /// </summary>
+    /// <param name="maxActivePickups">Zero or less means no limit.</param>
+    bool HasRoomForPickup(int maxActivePickups)
+    {
+        if (maxActivePickups <= 0)
+            return true;
+
+        ForgetInactivePickups();
+        return _spawnedPickups.Count < maxActivePickups;
+    }
+
+    /// <summary>
+    /// Stops tracking pickups that were destroyed or deactivated, so that only those still in play
+    /// are counted and a pickup reused by the pool is not counted twice
+    /// </summary>
+    void ForgetInactivePickups()
+    {
+        for (int i = _spawnedPickups.Count - 1; i >= 0; i--)
+        {
+            if (_spawnedPickups[i] == null || !_spawnedPickups[i].gameObject.activeSelf)
+                _spawnedPickups.RemoveAt(i);
         }
     }
 
